The activation-success screen shows two buttons, "Beenden" and "WelleNex 2012 starten", but clicking either one does nothing. The control handles neither click and gives the host no way to react, because the buttons are private. Any form that shows this panel is stuck with two dead buttons.

The control should report when the user asks to close and when the user asks to start the program. Hosts can then subscribe to `CloseRequested` and `StartRequested` and decide what happens. Hosts that subscribe to neither should behave exactly as they do today.

Today the control only builds its layout. It creates `btnClose` and `btnStartDemo` as private `KryptonButton` fields and anchors both to the bottom. Each gets an image and a text: "Beenden" for `btnClose`, and "WelleNex 2012\r\nstarten" for `btnStartDemo`. No `Click` handler is attached to either. The class has no public member besides its constructor, so a host that creates it, for example through `ShowPanel(new MirageSuccess())` in the mirage form or `new MirageSuccess()` in the example project, has nothing to hook into. The buttons look interactive but have no effect. That is the gap.

The control could act on its own. `btnClose` could call `FindForm().Close()`, and `btnStartDemo` could do something similar. I don't want that. The control is shown inside a panel host that probably swaps several such screens. Closing the whole form, or starting the application, is that host's decision, not the decision of one screen inside it. Making the buttons public or adding accessors for them is also wrong. It would expose the layout, and hosts could move or restyle controls that the designer places by fixed coordinates. The narrowest interface is two plain notifications that say what the user asked for and leave the response to the host.

So I declare two public events of type `EventHandler`: `CloseRequested` and `StartRequested`. Each has a protected virtual raiser, `OnCloseRequested` and `OnStartRequested`, following the usual WinForms pattern, so a subclass can intercept without subscribing to itself. The raiser copies the delegate into a local before the null check, so a handler that unsubscribes during the call cannot cause a null reference. Two private handlers, `btnClose_Click` and `btnStartDemo_Click`, forward the button clicks to the raisers with `EventArgs.Empty`. I name the start event after the user's intent rather than after the "demo" in the button's field name. The button's label says to start the program, and the host shouldn't have to care what the field is called.

The wiring goes into `InitializeComponent`, next to each button's other property assignments, directly after its `Values.Text` line. That keeps the file in the shape the rest of it already has. The subscription uses `new EventHandler(...)`, which matches the explicit style of the `Font`, `Point` and `Size` constructions there. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet. The using list has `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, so I add `using System;` right after the Krypton import in that block.

Here is what happens for the one interaction that matters. When the user clicks "Beenden" today, the `KryptonButton` raises its own `Click` and nobody listens, so nothing visible happens. With the change, the same click calls `btnClose_Click`, which calls `OnCloseRequested(EventArgs.Empty)`. That invokes every `CloseRequested` subscriber once, with the `MirageSuccess` instance as sender. A click on the start button raises `StartRequested` the same way, and `CloseRequested` stays untouched. If a host subscribes to neither event, as both existing callers do today, each click still ends in a null delegate check and nothing happens. Their behaviour is unchanged, and `new MirageSuccess()` still compiles and still produces the same layout.

For edge cases: keyboard activation goes through the same `Click` path on a button control, so Enter or Space on a focused button probably raises the events too, without any extra code. The events fire on the UI thread because they come from a control click. I add no cross-thread marshalling. Disposal needs nothing new. The subscriptions are from child controls to their parent, and they go away with the control tree, so `Dispose` stays as it is.

No other file has to change for this to compile. The mirage form probably wants to subscribe later and close itself or launch the program, but that is the host's own follow-up and outside this control.

A test should create the control, attach counters to both events, and trigger each button, for example through `PerformClick`, which a Krypton button probably offers as an `IButtonControl`. Since the buttons are private, the test may have to use reflection or a small subclass that calls the protected raisers. It should assert that one close click raises `CloseRequested` exactly once with the control as sender and does not raise `StartRequested`, and the reverse for the start button. It should also check that clicking with no subscribers throws nothing.

@@ -6,6 +6,7 @@
 namespace BrilaTix
 {
     using ComponentFactory.Krypton.Toolkit;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,9 +24,41 @@
         private PictureBox pictureBox;
         private PictureBox pictureBoxOK;
 
+        public event EventHandler CloseRequested;
+
+        public event EventHandler StartRequested;
+
         public MirageSuccess()
         {
             this.InitializeComponent();
+        }
+
+        protected virtual void OnCloseRequested(EventArgs e)
+        {
+            EventHandler handler = this.CloseRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnStartRequested(EventArgs e)
+        {
+            EventHandler handler = this.StartRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.OnCloseRequested(EventArgs.Empty);
+        }
+
+        private void btnStartDemo_Click(object sender, EventArgs e)
+        {
+            this.OnStartRequested(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +128,7 @@
             this.btnStartDemo.TabIndex = 0x21;
             this.btnStartDemo.Values.Image = (Image) manager.GetObject("btnStartDemo.Values.Image");
             this.btnStartDemo.Values.Text = "WelleNex 2012\r\nstarten";
+            this.btnStartDemo.Click += new EventHandler(this.btnStartDemo_Click);
             this.lblInfo.AutoSize = true;
             this.lblInfo.BackColor = Color.Transparent;
             this.lblInfo.ForeColor = Color.Black;
@@ -120,6 +154,7 @@
             this.btnClose.TabIndex = 9;
             this.btnClose.Values.Image = (Image) manager.GetObject("btnClose.Values.Image");
             this.btnClose.Values.Text = "Beenden";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.pictureBox.BackColor = Color.Transparent;
             this.pictureBox.Image = (Image) manager.GetObject("pictureBox.Image");
             this.pictureBox.Location = new Point(40, 40);
